Fix the selected group and selected participation getting out of step when the user moves around the evaluation tree. If a participant becomes selected before its own group is deselected, the group is cleared and the participation is left without one. If a participant is deselected and nothing replaces it, its group stays selected. If a group is selected while a participation is current, that participation remains next to a group it may not belong to. After each selection change the two values should describe the same place in the tree, whichever order the changes arrive in.

The selection flag of a member drives two values on ApplyEVAL: SelectedEvalGroupData and SelectedParticipation. They are only useful as a pair, because a participation is meaningful inside its group. The present branches treat them almost independently, and that is where the trouble starts.

When a group member is selected, only SelectedEvalGroupData is written. When a participant member is selected, SelectedParticipation is written and then SelectedEvalGroupData receives the model of the parent. On deselection, a group clears SelectedEvalGroupData if it is still the current one, and a participant clears SelectedParticipation if it is still the current one. Each "still the current one" test looks at a single value and never at the other.

That test is meant to make the order of events harmless: if another member has already taken over, the old one should leave things alone. It works between two groups, since the new group replaces the value. It fails between a group and its own participant, because selecting the participant writes the very same group, so the outgoing group cannot tell that somebody else now depends on it.

Take group G1 with participant P1, G1 selected, and let P1 turn on before G1 turns off. Selecting P1 gives participation P1 and group G1. Deselecting G1 then finds SelectedEvalGroupData equal to its model and sets it to null. The present result is participation P1 with no group. In the opposite order, G1 off and then P1 on, the result is P1 with G1. The same user action has two outcomes, and this class does not decide which one it gets.

With the new lines, deselecting G1 first asks whether the current participation belongs to one of its own children. P1 does, so the group is kept and the pair ends as P1 with G1. In the opposite order there is no current participation, the group is cleared, and selecting P1 writes both values again. Both orders now finish in the same place.

The second mismatch is the leftover group. With P1 selected and then deselected, and nothing else chosen, the present code ends with participation null and group G1, although no member in the tree is selected. A deselected group does clear itself, so the two kinds of member disagree about what an empty selection means. The new lines clear both values when the participant is still the current one.

That clearing has to be careful. If P2 of the same group has already taken over when P1 turns off, SelectedParticipation is P2, the comparison with P1 fails, and neither value is touched. If the parent group carries the selection flag itself, the group has its own reason to remain, so I also check that Parent is not selected. And I compare the current group with the group of the participant before writing null, so a group chosen elsewhere is never wiped.

The third mismatch comes from selecting a group while a participation is current. With P1 of G1 current and G2 selected, the present code gives group G2 with participation P1 until P1 is deselected, if that happens at all. The new lines drop the participation before writing the group, so the pair goes to null with G1 and then null with G2. When P1 later turns off, it is no longer current and does nothing.

I considered fixing only the outgoing group, which would be a smaller change. It would leave the other two cases to produce the same kind of disagreement, and the rule is easier to keep when all four transitions follow it. I also considered having the outgoing group look at whether any child is flagged as selected. Comparing with SelectedParticipation is more direct, because the value being protected is the pair on ApplyEVAL, not the flags.

Four transitions with these conditions are too much to read nested inside a setter, so the work moves to SelectMember and DeselectMember, and the setter only chooses between them. OwnerGroup answers the question both need: the group is the member's own model, or the model of its parent. Group members are created with a null parent, so the property must test the model first and only reach for Parent on a participant, just as the present selection branch does.

ContainsParticipation walks childrenSource and compares models by reference, which matches how the program already finds a member from its participation. A null participation returns false at once. This matters because a group whose children have not been loaded probably holds a placeholder without a model, and null must not match it. A participant member that can be selected has probably come from that same collection, so a loaded group recognises its own children.

For a participant being selected I keep the present write order, participation first and then group. The setters on ApplyEVAL probably notify or load something, and I have no reason to disturb that sequence. The consequence is a brief moment between the two writes when the old group is still there, as today. What I aim to guarantee is the state once the change is complete.

There is one visible cost. When the old participant turns off before its sibling turns on, the group now goes from G1 to null and back to G1, where it used to stay at G1. Moving from a group to its participant in that order already passes through null today, so listeners should probably cope, but anything expensive that reacts to SelectedEvalGroupData still has to be checked. The notification for IsSelected keeps its place after the values are written.

Tests should pin the final pair for each move in both orders: G1 to P1, P1 to G1, P1 to P2 in the same group, and P1 to G2. The first should always end with P1 and G1, the second with G1 and no participation. Two more cases are worth having: P1 deselected alone ends with both values null, and P1 deselected while G1 is also flagged ends with G1 kept.

@@ -169,7 +169,9 @@
       }
     }
     /// <summary>
-    /// Fornecimento da propriedade IsSelected
+    /// Fornecimento da propriedade IsSelected.
+    /// Mantém coerentes o grupo e a participação selecionados na Avaliação,
+    /// seja qual for a ordem em que os membros são selecionados e desmarcados
     /// </summary>
     public bool IsSelected
     {
@@ -190,38 +192,11 @@
           // Atribui o valor de retorno para as variáveis corresp. do pai.
           if ((value == true))
           {
-            // Se o modelo de execução é EvalGroupData, então,
-            // Execute.
-            if ((this.Model is EvalGroupData))
-            {
-              this.ApplyEVAL.SelectedEvalGroupData = (this.Model as EvalGroupData);
-            }
-            else
-            {
-              this.ApplyEVAL.SelectedParticipation = (this.Model as ParticipationData);
-              this.ApplyEVAL.SelectedEvalGroupData = (this.Parent.Model as EvalGroupData);
-            }
+            this.SelectMember();
           }
           else
           {
-            // Se o modelo de execução é EvalGroupData, então,
-            // Execute.
-            if ((this.Model is EvalGroupData))
-            {
-              if (((this.ApplyEVAL.SelectedEvalGroupData != null) 
-                          && (this.ApplyEVAL.SelectedEvalGroupData == this.Model)))
-              {
-                this.ApplyEVAL.SelectedEvalGroupData = null;
-              }
-            }
-            else
-            {
-              if (((this.ApplyEVAL.SelectedParticipation != null) 
-                          && (this.ApplyEVAL.SelectedParticipation == this.Model)))
-              {
-                this.ApplyEVAL.SelectedParticipation = null;
-              }
-            }
+            this.DeselectMember();
           }                    
           // Chama o evento de manipulação de mudanças na propriedade. 
           this.OnPropertyChanged("IsSelected");       
@@ -229,6 +204,60 @@
       }
     }
     /// <summary>
+    /// Atribui à Avaliação o grupo e a participação correspondentes a este membro
+    /// </summary>
+    private void SelectMember()
+    {
+      // Se o modelo de execução é EvalGroupData, então,
+      // Execute.
+      if ((this.Model is EvalGroupData))
+      {
+        // Um grupo selecionado não deixa nenhuma participação selecionada.
+        if ((this.ApplyEVAL.SelectedParticipation != null))
+        {
+          this.ApplyEVAL.SelectedParticipation = null;
+        }
+      }
+      else
+      {
+        this.ApplyEVAL.SelectedParticipation = (this.Model as ParticipationData);
+      }
+      this.ApplyEVAL.SelectedEvalGroupData = this.OwnerGroup;
+    }
+    /// <summary>
+    /// Retira da Avaliação o que ainda corresponde a este membro,
+    /// sem desfazer a seleção que outro membro já tenha assumido
+    /// </summary>
+    private void DeselectMember()
+    {
+      // Se o modelo de execução é EvalGroupData, então,
+      // Execute.
+      if ((this.Model is EvalGroupData))
+      {
+        // O grupo permanece se a participação selecionada pertence a ele.
+        if (((this.ApplyEVAL.SelectedEvalGroupData == this.Model) 
+                    && (this.ContainsParticipation(this.ApplyEVAL.SelectedParticipation) == false)))
+        {
+          this.ApplyEVAL.SelectedEvalGroupData = null;
+        }
+      }
+      else
+      {
+        // Se outro membro já assumiu a seleção, nada a desfazer.
+        if ((this.ApplyEVAL.SelectedParticipation != this.Model))
+        {
+          return;
+        }
+        this.ApplyEVAL.SelectedParticipation = null;
+        // O grupo do participante só permanece se ele próprio está selecionado.
+        if (((this.Parent.IsSelected == false) 
+                    && (this.ApplyEVAL.SelectedEvalGroupData == this.OwnerGroup)))
+        {
+          this.ApplyEVAL.SelectedEvalGroupData = null;
+        }
+      }
+    }
+    /// <summary>
     /// Fornecimento da propriedade IsSelectedOnList
     /// </summary>
     public bool IsSelectedOnList
@@ -270,6 +299,21 @@
           // propriedade da metaclasse.
           this.m_Parent = value;
         }
+      }
+    }
+    /// <summary>
+    /// Fornecimento do grupo de avaliação do membro: o próprio modelo,
+    /// se for um grupo, ou o modelo do pai, se for um participante
+    /// </summary>
+    private EvalGroupData OwnerGroup
+    {
+      get
+      {
+        if ((this.Model is EvalGroupData))
+        {
+          return (this.Model as EvalGroupData);
+        }
+        return (this.Parent.Model as EvalGroupData);
       }
     }
     /// <summary>
@@ -345,6 +389,25 @@
           this.OnPropertyChanged("Children");       
         }
       }
+    }
+    /// <summary>
+    /// Verifica se a participação pertence a um dos membros filho
+    /// </summary>
+    private bool ContainsParticipation(ParticipationData participation)
+    {
+      // Sem participação não há o que procurar; o filho boneco também não tem modelo.
+      if ((participation == null))
+      {
+        return false;
+      }
+      foreach (ApplyEvalMemberVM child in this.childrenSource)
+      {
+        if ((child.Model == participation))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     private void LoadChildren(bool RaisePropertyChanged = true)
     {
